Searching the course library only works when the exact typed phrase appears in the course name. Typing words in a different order, with a double space, or only spaces hides courses that should match. The search should treat each typed word separately, keep a course only when its name contains every word in any order, and show the full list when the box holds only whitespace.

Today the library search lowercases the whole query and keeps a case only when its lowercased name contains that exact string. Only a null or empty query skips filtering. The query is treated as one opaque phrase, so word order, repeated spaces and stray whitespace all count. Against a course named "heart basics", the query "Heart" matches and "basics heart" does not. "heart  basics" with two spaces does not match either. A query of three spaces is not empty, so it is searched for literally and every course disappears from the list. That last case is probably easy to hit, because the search field is plain text and nothing trims it before the filter runs.

I want the query split into words on whitespace, empty entries dropped, and each word matched on its own against the name. A case is kept only if every word occurs somewhere in it. If no words are left, which covers null, empty and whitespace-only queries, the list is returned unfiltered as before. Under the new lines "basics heart" and "heart  basics" both match "heart basics". "Heart" matches exactly as it does now, because a one-word query reduces to the same single substring test. Three spaces return every current case instead of none.

I keep the matching rule as it is: lowercase with ToLower and substring Contains, just as the current expression does. A single-word query then gives exactly today's result. I could switch to an ordinal ignore-case comparison or a fuzzy match, but that would change results for existing one-word searches, and the task does not ask for that. I also keep the filter on the name only. The other fields a Case carries, such as id and status, are not things a user types into a library search.

The splitting and the all-words test go into two small static helpers at the end of the class, and CaseSearchingFilter calls them. The override itself stays short and readable, and the comment above it can describe the new rule with an example. The helpers use no instance state. Splitting with a null separator array and RemoveEmptyEntries splits on any whitespace, including tabs, and needs nothing beyond System, which is already imported, and the Linq All call, which is also already imported. The query is lowercased once before splitting, so each word is compared in lowercase against the lowercased name. When the query has words, a new list is still returned as before. When it has none, the same list instance is returned.

A test should pin down several cases. A single word must behave as it does today, including case-insensitivity. Reordered words must match. Runs of spaces and leading or trailing spaces must not affect the result. A whitespace-only query must return the input list unchanged. A query where one of two words is missing from the name must exclude that case.

@@ -122,11 +122,14 @@
 
 		protected override List<Case> CaseSearchingFilter(List<Case> currentCases, string query)
 		{
-			// Case-insensitive substring match on the name; a null or empty query returns the same
-			// list unfiltered. For example, the query "Heart" matches a case named "heart basics".
-			return string.IsNullOrEmpty(query)
+			// Each whitespace-separated word of the query must occur in the name, case-insensitively
+			// and in any order. A null, empty or whitespace-only query returns the same list
+			// unfiltered. For example, the queries "Heart" and "basics heart" both match a case
+			// named "heart basics".
+			var terms = SplitSearchTerms(query);
+			return terms.Length == 0
 				? currentCases
-				: currentCases.Where(x => x.name.ToLower().Contains(query.ToLower())).ToList();
+				: currentCases.Where(x => MatchesAllTerms(x.name, terms)).ToList();
 		}
 
         protected override void OnApplicationInit()
@@ -429,5 +432,26 @@
         }
 
         public DCourseController GetCourseController() => _dCourseController;
+
+        /// <summary>
+        /// Lowercases the query and splits it on any whitespace, dropping empty entries. Returns
+        /// an empty array for a null, empty or whitespace-only query.
+        /// </summary>
+        private static string[] SplitSearchTerms(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return Array.Empty<string>();
+
+            return query.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every lowercased term is a substring of the lowercased name.
+        /// </summary>
+        private static bool MatchesAllTerms(string name, string[] terms)
+        {
+            var lowerName = name.ToLower();
+            return terms.All(term => lowerName.Contains(term));
+        }
     }
 }
